The checkout options menu advertises F10 for Abrir Gaveta and Ctrl+F2 for Ped/Mov in its own button labels, but pressing those keys while the menu is open does nothing; the cashier has to click the button or move to it first. Both shortcuts should choose their option exactly as a click on the button does, because operators work from the keyboard.

The first row of the menu is labelled "F10  Abrir Gaveta", and the Ped/Mov row carries Ctrl+F2 in the same manner, so the dialog promises two shortcuts. InitForm even sets KeyPreview to true, which routes key presses to the form before the focused button gets them, yet nothing subscribes to the form's key events at that point. KeyPreview alone chooses nothing; it only raises events that nobody listens to. The labels are therefore only text, and the cause is a missing handler rather than a wrong one.

KeyPreview is already on, so a KeyDown handler on the form is the natural place. I could have that handler set OpcaoSelecionada, DialogResult and call Close itself, but that would repeat what ActionBtn_Click does and open a second route to a result. I prefer to find the button whose Tag matches the option and call PerformClick on it. The choice then passes through ActionBtn_Click, which records the Tag, sets DialogResult.OK and closes. PerformClick also does nothing on a button that cannot be selected, so a shortcut could never get past a disabled row if one of these two ever became conditional.

Comparing KeyData rather than KeyCode matters, because KeyData includes the modifiers. Plain F10 gives Keys.F10 and matches the drawer, while Shift+F10 gives a different value and is left alone, as is F2 without Ctrl. Pressing Ctrl on its own first raises a KeyDown that matches neither case, so the handler returns and waits for the full combination. Windows also treats F10 as a menu key, so I mark the event as handled before clicking. The search returns straight after PerformClick, so the loop does not carry on over the controls of a form that has just been closed.

Take F10 pressed right after the menu opens. Today the form previews the key, no handler runs, OpcaoSelecionada stays at Nenhuma and the dialog remains open. With the handler, the key maps to OpcaoFrenteSelecionada.Gaveta, the drawer button is clicked, and ShowDialog returns OK with Gaveta recorded. Ctrl+F2 goes the same way and ends with PedMov. Any other key, F5 for instance, falls into the default branch and returns without being marked as handled, so it carries on to the focused button as before.

The caller in the checkout screen switches on OpcaoSelecionada, so it should need no change: a shortcut hands it the same value as a click. The link between label text and key is still kept by hand, so the comment above the items table should say that the two belong together. A test should pin down that F10 and Ctrl+F2 each return OK with their own option, and that Shift+F10 and plain F2 leave the dialog open with Nenhuma.

@@ -74,6 +74,7 @@
             this.ShowInTaskbar = false;
             // KeyPreview lets the form see key presses before the focused button does.
             this.KeyPreview = true;
+            this.KeyDown += FOpcoesFrente_KeyDown;
 
             // Layout values are in pixels. Each row takes btnH + gap = 42, and left also serves as
             // the top, right and bottom margin.
@@ -85,7 +86,9 @@
             // Each entry describes one button. Toggle picks a CheckButton over a SimpleButton,
             // Checked is the starting toggle state, Habilitado sets Enabled, and Visible decides
             // whether the row takes any space at all. Order here is the order on screen. The
-            // leading spaces indent every label after the first, which keeps its F10 prefix.
+            // leading spaces indent every label after the first, which keeps its F10 prefix. The
+            // shortcuts named in the labels (F10 on Abrir Gaveta, Ctrl+F2 on Ped/Mov) are handled
+            // in FOpcoesFrente_KeyDown, so a label and its key must be changed together.
             var items = new[]
             {
                 new { Text = "F10  Abrir Gaveta",           Acao = OpcaoFrenteSelecionada.Gaveta,          Toggle = false, Checked = false, Habilitado = true,   Visible = true },
@@ -189,6 +192,39 @@
         }
 
         /// <summary>
+        /// Makes the shortcuts shown in the labels work while the menu is open. The matching button
+        /// is clicked, so the result is the same as with the mouse and a disabled button stays
+        /// out of reach.
+        /// </summary>
+        private void FOpcoesFrente_KeyDown(object sender, KeyEventArgs e)
+        {
+            OpcaoFrenteSelecionada atalho;
+            // KeyData includes the modifiers, so Shift+F10 or F2 alone do not match.
+            switch (e.KeyData)
+            {
+                case Keys.F10:
+                    atalho = OpcaoFrenteSelecionada.Gaveta;
+                    break;
+                case Keys.Control | Keys.F2:
+                    atalho = OpcaoFrenteSelecionada.PedMov;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keeps Windows from also treating F10 as the menu key.
+            e.Handled = true;
+            foreach (Control control in Controls)
+            {
+                if (control is DevExpress.XtraEditors.SimpleButton btn && btn.Tag is OpcaoFrenteSelecionada acao && acao == atalho)
+                {
+                    btn.PerformClick();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the button's Checked value at click time into the matching public property, then
         /// closes with OK just like an action button. The caller therefore learns both which toggle
         /// was pressed and its resulting state.
